The end-of-level terminal always runs the same fixed sequence. It waits 3 seconds after stopping, then loads the train selection scene with one fixed loading style. It plays "train_arrival" and then "cheers" 2 seconds later. None of this can be changed per level. A designer who wants a tutorial terminal to lead somewhere else, a shorter pause, or different sounds has to copy the component or edit code.

These values should be settable per terminal in the inspector. The defaults must keep the current behaviour, so existing levels play exactly as they do now.

The component wires three trigger colliders. The right trigger stops the train and starts the `ChangeScene` coroutine. That coroutine yields `new WaitForSeconds(3)`, logs `_Name` to analytics and calls `App.MgrLevel.Load("selecttrain", 0, LoadType.LoadingCacheStreamFadeAsync)`. The middle trigger starts `AudioPlay`, which plays "train_arrival", waits `new WaitForSeconds(2)` and plays "cheers".

The wait, the destination, the load style, both sound names and the gap between the sounds are all literals inside the coroutines. The class already exposes `moveSpeed` and `_Name` as public fields, so each placed terminal can differ in speed and analytics name. The end sequence, though, is the same for every terminal. That is the gap: the component's whole job is the level ending, and the ending itself cannot be tuned.

I want to follow the pattern the class already uses. Each literal becomes a public serialized field whose initializer is today's value:
- `stopWait = 3`
- `nextScene = "selecttrain"`
- `nextSceneLoadType = LoadType.LoadingCacheStreamFadeAsync`
- `arrivalSound = "train_arrival"`
- `cheerSound = "cheers"`
- `cheerDelay = 2`

Unity serializes public fields with their initializer as the default. So terminals already placed in scenes pick up exactly the current values, and nothing in a saved scene has to change. `LoadType` is probably a plain enum, since it is used as `LoadType.LoadingCacheStreamFadeAsync`, so Unity can show it in the inspector as a dropdown. The tests build a `Terminal`, set `_Name`, the three trigger objects and read `moveSpeed`. None of those names change.

I considered a small settings object or a ScriptableObject shared between terminals. That would be heavier than this class warrants, and it would break the one-component-per-terminal setup the existing fields imply. I also considered passing the values into the coroutines. They are started by name with `StartCoroutine("ChangeScene")` and `StartCoroutine("AudioPlay")`, which does not suit multiple parameters well. Reading the fields inside the coroutines keeps those calls untouched.

For inspector use I group the new fields under a `[Header("End sequence")]` and give each a `[Tooltip]`. Both attributes come from UnityEngine, which the file already imports. The names say which delay belongs to which trigger. `stopWait` is the pause after the right trigger halts the train. `cheerDelay` is the gap between the two sounds in the middle trigger.

The one edge case is a negative delay typed into the inspector or set from code. `WaitForSeconds` with a negative value simply completes on the next check, so nothing breaks. Still, I wrap both waits in `Mathf.Max(0f, ...)` so the meaning is explicit: a negative value behaves the same as zero. I clamp at the point of use rather than in an `OnValidate`, because values set from code or tests never pass through `OnValidate`.

I am not adding behaviour for an empty scene or sound name. What happens on an empty string is up to the level and audio managers, and guessing at that here is outside this change.

The header comment states "2 s later", "waits 3 s" and "loads the train selection scene". Those become defaults rather than constants, so the comment has to describe the fields and name the defaults.

Three examples:
- With a freshly added component and no changes, the right trigger currently waits 3 s, logs `_Name` and loads "selecttrain" with `LoadingCacheStreamFadeAsync`. After the change it does exactly the same, because `stopWait` is 3, `nextScene` is "selecttrain" and `nextSceneLoadType` is `LoadingCacheStreamFadeAsync`.
- With `stopWait = 1` and `nextScene = "tutorial_end"`, the current code ignores any such wish and still waits 3 s and loads "selecttrain". The new code waits 1 s and loads "tutorial_end".
- With `cheerDelay = -1`, the arrival sound and the cheers play on consecutive checks of the coroutine, as with a zero delay.

A test should pin down that the defaults equal the old literals. It should also check that a changed `nextScene` and `stopWait` are what reach `App.MgrLevel.Load` after the right trigger fires, probably through whatever level-manager double the test setup already uses.

@@ -1,8 +1,9 @@
 /*
  * Ends a level with three player triggers along the track. The left one puts the train under
- * automatic control at moveSpeed. The middle one plays the arrival sound and then cheers 2 s
- * later. The right one stops the train, waits 3 s, logs an analytics event named _Name and loads
- * the train selection scene.
+ * automatic control at moveSpeed. The middle one plays arrivalSound and then cheerSound
+ * cheerDelay seconds later (2 s by default). The right one stops the train, waits stopWait
+ * seconds (3 s by default), logs an analytics event named _Name and loads nextScene, which is
+ * the train selection scene unless set otherwise in the inspector. Negative delays act as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
 
     public string _Name;
     public float moveSpeed = 5;
+
+    [Header("End sequence")]
+    [Tooltip("Seconds between the train stopping at the right trigger and the next scene loading.")]
+    public float stopWait = 3;
+    [Tooltip("Scene loaded once the train has stopped.")]
+    public string nextScene = "selecttrain";
+    [Tooltip("How the next scene is loaded.")]
+    public LoadType nextSceneLoadType = LoadType.LoadingCacheStreamFadeAsync;
+
+    [Tooltip("Sound played when the train reaches the middle trigger.")]
+    public string arrivalSound = "train_arrival";
+    [Tooltip("Sound played cheerDelay seconds after the arrival sound.")]
+    public string cheerSound = "cheers";
+    [Tooltip("Seconds between the arrival sound and the cheer sound.")]
+    public float cheerDelay = 2;
 
     // Use this for initialization
     void Start()
@@ -60,15 +76,15 @@
 
     IEnumerator ChangeScene()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, stopWait));
         FireBaseAnalytic.LogEvent(_Name);
-        App.MgrLevel.Load("selecttrain", 0, LoadType.LoadingCacheStreamFadeAsync);
+        App.MgrLevel.Load(nextScene, 0, nextSceneLoadType);
     }
 
     IEnumerator AudioPlay()
     {
-        App.MgrAudio.Play("train_arrival");
-        yield return new WaitForSeconds(2);
-        App.MgrAudio.Play("cheers");
+        App.MgrAudio.Play(arrivalSound);
+        yield return new WaitForSeconds(Mathf.Max(0f, cheerDelay));
+        App.MgrAudio.Play(cheerSound);
     }
 }
